When a LINQ to SQL table is passed in, Delete and UPDATE look at rows queued as inserts in the same unit of work only if the table itself has no match. If the table also has matches, the queued rows are left alone. Rows already queued for deletion still count as matches. So a Delete and INSERT of a key followed by an UPDATE of that key rewrites the row being deleted and leaves the new one unchanged. Both operations should act on the live rows of the unit of work: table rows not queued for deletion, plus every matching queued insert.

The tb path of both Delete and UPDATE follows the same two-step pattern. First it asks SelectInTB for matches in the table alone, passing null as the fallback source. If that result is empty, it asks again with a null table and the pending inserts of tb.Context.GetChangeSet(). Inside SelectInTB the fallback is only used when q is null or has no elements. So there is exactly one source per call: the table, or failing that the pending inserts, never both.

That "or" is the flaw. The change set is where rows live between InsertOnSubmit and SubmitChanges. A unit of work can easily hold matching rows in both places, and then one group is silently skipped.

Take a table holding (IDVam 5, TypeVam 1, TypeCode 2, CodeHesab 100) and a pending insert (5, 1, 2, 200). Delete(5, 1, 2, 0, null, tb) relies on the zero CodeHesab acting as a wildcard inside the predicate p. The table query already yields the row with 100, so Any is true and the pending inserts are never consulted. Only the row with 100 is queued for deletion, and the row with 200 still reaches the database on submit, although the caller asked for every account of that IDVam, TypeVam and TypeCode.

The second half of the problem is rows already queued for deletion. The table query reads them back like any other row, because DeleteOnSubmit only marks them in the change set. In the transaction code the program runs Delete and then INSERT with the same four values against db.vamdarparhesabs. Afterwards the table row for that key is pending deletion and an identical new object is pending insertion.

Now suppose UPDATE(5, 1, 2, 100 → 5, 1, 2, 300) runs in the same unit of work. The table query still returns the row pending deletion, because its in-memory values still read 100. Any is true, so only that doomed object gets its CodeHesab set to 300. The pending insert keeps 100. What the caller meant as "change the live row to 300" instead changes a row that is about to disappear, and the row that will be written still carries the old code. A second Delete of the same key behaves the same way. It finds the deleted table row again and never reaches the fresh insert.

The fix I want lives in SelectInTB, because both callers share the same mistake and the same two-call dance. SelectInTB takes the table only and reads one ChangeSet snapshot from tb.Context. It collects the table matches that are not in that snapshot's Deletes, then appends every pending insert that satisfies the same predicate. The two callers shrink to a single call each.

The Contains check against the deleted list relies on reference identity. LINQ to SQL hands back the same tracked instance for a row it already knows, and the generated entity classes probably do not override Equals, so an object queued by DeleteOnSubmit is recognised when the query returns it again.

Pending inserts and table rows cannot describe the same object before submit. The table enumeration reads rows the database returns, and an object queued by InsertOnSubmit is not there yet. So simply appending both groups produces no duplicates, and I do not need a second membership test.

I considered keeping the current shape and only changing the condition in SelectInTB from "the table gave nothing" to "always add the fallback". That would still leave the double call in each caller, still return deleted table rows, and still need the caller to pass the change set in. Moving the change-set reading into SelectInTB keeps the rule in one place. I also considered filtering the deletions out in each caller instead of in SelectInTB. That would duplicate the logic and invite the two callers to drift apart again.

SelectInTB now returns a List rather than a lazy IEnumerable. The old q was enumerated by Any inside SelectInTB, again by Any in the caller, and once more by the foreach, and each pass over tb.Where(p) queried the table again. Materialising once is needed anyway to subtract the deleted rows. It also means UPDATE changes key columns on objects in a fixed list rather than while a query is being walked. Both callers only use foreach over the result, so the type change is invisible to them. Because SelectInTB is private, dropping its itbl parameter affects nobody outside the class.

The matching rule inside p is deliberately untouched. IDVam and TypeVam must be equal, while a zero TypeCode or CodeHesab is a wildcard, as the existing comment says. UPDATE still converts its nullable old values with val_int, val_Byte and val_Decimal before the call, and the DstBodySanad and SQL branches of Delete and UPDATE are not involved at all. The call in clsDBRooz passes null for tb and so keeps taking the SQL delete. The transaction code passes db.vamdarparhesabs when a context exists, and only that path sees the new behaviour.

Edge cases. If nothing at all matches, the list is empty and both loops do nothing, which is what the old code did once both searches had come up empty. If a key exists only among pending inserts, the result is the same as before. If the only table match is pending deletion and there is no pending insert, the old code returned that row, and Delete queued it again while UPDATE rewrote its key values. Now nothing is returned, so Delete does nothing and UPDATE leaves the deleted row alone. That is the intended outcome, not a regression.

The file header and the comments in Delete and SelectInTB currently describe "the table first and then the inserts" and "the fallback source is used only when the table gave nothing". Those become false and have to be rewritten to say that live table rows and pending inserts are searched together.

A test should use a context with one stored row (5, 1, 2, 100) and queue an insert of (5, 1, 2, 200). Delete(5, 1, 2, 0, null, tb) should then leave both objects in the change set's Deletes, or the insert simply gone from Inserts. A second test should run Delete then INSERT on (5, 1, 2, 100) and then UPDATE it to 300. It should check that the pending insert now carries 300 and that the row pending deletion still reads 100.

@@ -2,9 +2,10 @@
  * Inserts, updates, deletes and looks up VamDarParHesab rows, keyed by IDVam, TypeVam, TypeCode
  * and CodeHesab. Each call uses one of three stores: a LINQ to SQL table passed as tb, otherwise
  * the VamDarParHesab table of a DstFactor data set, otherwise direct SQL through
- * clsDAL._DoCommand. The tb path searches the table first and then the inserts still pending in
- * the context's change set. That lets rows queued in the same unit of work be changed or removed
- * before submit. SetTarafFactorAgsat uses select and UPDATE to point rows of a data set at one
+ * clsDAL._DoCommand. The tb path matches the table rows that are not already queued for deletion
+ * together with the inserts still pending in the context's change set. That lets rows queued in
+ * the same unit of work be changed or removed before submit, even when the table holds matches
+ * of its own. SetTarafFactorAgsat uses select and UPDATE to point rows of a data set at one
  * account.
  */
 using System;
@@ -25,10 +26,10 @@
         {
             if (tb != null)
             {
-                IEnumerable<vamdarparhesab> q = SelectInTB(IDVam, TypeVam, ETypeCodeDarParHesab, CodeHesab, tb, null);
                 // Rows queued by INSERT on the same tb live only in the change set until submit,
-                // so when the table has no match the pending inserts are searched instead.
-                if (!q.Any()) q = SelectInTB(IDVam, TypeVam, ETypeCodeDarParHesab, CodeHesab, null, tb.Context.GetChangeSet().Inserts.OfType<vamdarparhesab>());
+                // so they are matched together with the live table rows, not only when the table
+                // has none.
+                List<vamdarparhesab> q = SelectInTB(IDVam, TypeVam, ETypeCodeDarParHesab, CodeHesab, tb);
                 foreach (vamdarparhesab item in q)
                     tb.DeleteOnSubmit(item);
 
@@ -49,7 +50,7 @@
 
         }
 
-        private IEnumerable<vamdarparhesab> SelectInTB(int IDVam, byte TypeVam, byte ETypeCodeDarParHesab, decimal CodeHesab, Table<vamdarparhesab> tb, IEnumerable<vamdarparhesab> itbl)
+        private List<vamdarparhesab> SelectInTB(int IDVam, byte TypeVam, byte ETypeCodeDarParHesab, decimal CodeHesab, Table<vamdarparhesab> tb)
         {
             // IDVam and TypeVam must match, while a zero TypeCode or CodeHesab is a wildcard; e.g.
             // (5, 1, 0, 0) matches every row of IDVam 5 with TypeVam 1. Because p is a Func, Where
@@ -57,18 +58,22 @@
             Func<vamdarparhesab, bool> p = f => f.IDVam == IDVam && f.TypeVam == TypeVam
                     && ((ETypeCodeDarParHesab > 0) ? f.TypeCode == ETypeCodeDarParHesab : true)
                     && (CodeHesab > 0 ? f.CodeHesab == CodeHesab : true);
-            IEnumerable<vamdarparhesab> q = null;
-            if (tb != null)
-            {
-                q = tb.Where(p);
-            }
-            // The fallback source is used only when the table gave nothing. q stays lazy, so
-            // callers that test Any and then loop enumerate it twice.
-            if ((q == null || !q.Any()) && itbl != null)
-            {
-                q = itbl.Where(p);
-            }
-            return q;
+            // One snapshot of the unit of work serves both sources. Table rows already queued for
+            // deletion are skipped, so after a Delete and an INSERT of the same key only the new
+            // row is found. Pending inserts are always added, whether or not the table gave
+            // matches; they are not rows of the table before submit, so the two never overlap.
+            ChangeSet changeSet = tb.Context.GetChangeSet();
+            List<vamdarparhesab> deleted = changeSet.Deletes.OfType<vamdarparhesab>().ToList();
+            List<vamdarparhesab> list = new List<vamdarparhesab>();
+            foreach (vamdarparhesab item in tb.Where(p))
+            {
+                if (!deleted.Contains(item))
+                    list.Add(item);
+            }
+            list.AddRange(changeSet.Inserts.OfType<vamdarparhesab>().Where(p));
+            // The result is a list, so callers read it once and may change or delete its rows
+            // while looping without querying the table again.
+            return list;
         }
 
         /// <summary>
@@ -82,9 +87,9 @@
             if (tb != null)
             {
                 // After conversion by val_int, val_Byte and val_Decimal, SelectInTB treats a zero
-                // TypeCode or CodeHesab as a wildcard.
-                IEnumerable<vamdarparhesab> q = SelectInTB(oldIDVam.val_int(), oldTypeVam.val_Byte(), oldETypeCodeDarParHesab.val_Byte(), oldCodeHesab.val_Decimal(), tb, null);
-                if (!q.Any()) q = SelectInTB(oldIDVam.val_int(), oldTypeVam.val_Byte(), oldETypeCodeDarParHesab.val_Byte(), oldCodeHesab.val_Decimal(), null, tb.Context.GetChangeSet().Inserts.OfType<vamdarparhesab>());
+                // TypeCode or CodeHesab as a wildcard. Live table rows and pending inserts are
+                // changed together; rows already queued for deletion are left as they are.
+                List<vamdarparhesab> q = SelectInTB(oldIDVam.val_int(), oldTypeVam.val_Byte(), oldETypeCodeDarParHesab.val_Byte(), oldCodeHesab.val_Decimal(), tb);
                 foreach (vamdarparhesab item in q)
                 {
                     if (item.IDVam != IDVam) item.IDVam = IDVam;
